The bonus-life logic does not compare against the score the player actually reaches. It walks an imaginary running score upward in steps of 100 and rounds any remainder up. So when one award crosses more than one threshold, a life can be granted up to 99 points early.

The threshold sequence itself is fragile. The helper is recursive and exponential, never returns for arguments below 1, and nothing stops a threshold from overflowing an int. The 10000 point unit is also repeated as a literal in several places.

Bonus lives should be granted exactly when the real total reaches each threshold. The thresholds should be computed safely.

Today `doSetCalcExtraLivesUpdate` does not look at the total the player will have after an award. It copies `playerTotalScore` into `runningScore` and then loops while `updateValue > 0`. On each pass it adds 100 to the running score and takes 100 off the award. After every step it compares against `nextraLifePointValue`, and on a crossing it grants a life and advances `nextraLifeIndex` to the next `fib(n) * 10000` threshold.

The stepping exists so that one large award can cross several thresholds. The price is that the last step always counts a full 100, even when only a few points of the award remain. At that step the running score can sit up to 99 points above the real total.

The entry check in `addScoreValueToCurrentScore` guarantees that the real total reaches the current threshold, so the first life granted by a call is always earned. The overshoot only matters for a second threshold crossed in the same call.

Take a score of 9950 with the threshold at 10000 and an award of 10040, so the real total is 19990. With the current lines the first step reaches 10050 and grants a life, and the threshold moves to 20000. The 101st step brings the running score to 20050, which is at least 20000, so a second life is granted and the threshold moves to 30000. The player ends at 19990 points with two bonus lives, one of them 10 points early.

With the new lines the loop compares the real total of 19990 directly. 19990 is at least 10000, so one life is granted and the threshold becomes 20000. Since 19990 is below 20000, the loop stops. The next ten points later take the ordinary path through `addScoreValueToCurrentScore` and grant the second life at exactly 20000.

For awards and scores that are multiples of 100, the old stepping and an exact comparison agree. For a score of 9900 and an award of 500, both grant one life and leave the threshold at 20000. The existing tests that expect 20000 and then 50000 for `nextraLifePointValue` therefore keep their values.

I replace the stepping with a loop on the exact new total. The loop runs while that total is at least the current threshold. Each pass grants one life and advances the index.

Termination rests on the thresholds being strictly increasing. `fib` here yields 1, 2, 3, 5, 8 and so on, so every pass pushes the target further away. A single call can still grant several lives when the award is large enough. That preserves the reason the stepping existed, without rounding anything.

The per-life side effects move into their own private method, so the loop body reads as "award, then advance". Those effects are the lives increment, the lives-increased event the comment calls imperative, the one-up sound, and the cloned and registered `oneUpParticles` effect. They fire once per life, in the same order as now.

`fib` itself is the second weakness. It recurses twice per call, so its cost grows exponentially with n. Its own comment admits that n below 1 never ends the recursion, which in practice means a stack overflow.

I rewrite it as an iterative loop seeded with fib(1) = 1 and fib(2) = 2, which keeps the non-standard sequence exactly. An argument below 1 now throws `ArgumentOutOfRangeException`, which needs `using System;`. The addition runs inside `checked`, so a result too large for an int throws `OverflowException` instead of silently wrapping. A caller passing n of 0 used to crash the process. Now it gets an ordinary exception. Every valid n returns the same value as before.

Overflow also matters for the thresholds themselves. `fib(n) * 10000` exceeds `int.MaxValue` long before `fib` overflows. fib(26) is 196418, which gives 1964180000 and still fits. fib(27) is 317811, and 317811 times 10000 does not fit in an int.

An unchecked product there could turn negative. The exact-total loop would then keep granting lives forever. I add a small public static helper that computes the threshold for an index and returns `int.MaxValue` once `fib(index)` exceeds `int.MaxValue / 10000`. The award loop also requires the threshold to be below `int.MaxValue`, so it stops once the sequence is capped.

No real score comes near two billion, but the loop must never be able to spin. This way it cannot, even with absurd input, and the index stops around 27. That keeps it far from the range where `fib` itself would throw.

The 10000 unit appears as a literal in the static initializer, in `doResetNextraLifeCounters`, and in the threshold formula. I introduce a private constant for it. The initializer becomes the constant, the reset uses the new helper for index 1, and the award loop uses the same helper. The first threshold, the reset value and every later threshold then come from one definition. The public static fields keep their names and types, since tests read `nextraLifePointValue` directly.

I considered keeping the stepping and only capping the last step at the remaining award. That removes the rounding, but it keeps a loop whose iteration count is the award divided by 100 for no benefit. A direct comparison expresses "which thresholds did this total pass" more plainly.

I also considered precomputing a table of thresholds. That would be a second source of truth next to `fib`, and it would need its own length limit.

The edge cases are an award that lands exactly on a threshold, where `>=` grants the life as before, and an award that crosses several thresholds in one go. Callers notice two things: the corrected timing for awards that are not multiples of 100 across several thresholds, and the new exceptions from `fib` for invalid or overflowing arguments. The doc comments on `fib` and the award method are updated to describe the new behaviour.

Tests should pin the 9950 plus 10040 case to exactly one life with the threshold at 20000. They should check that a large award from zero grants one life per crossed threshold. They should check that `fib(1)`, `fib(2)` and `fib(5)` return 1, 2 and 8, that `fib(0)` throws, and that the threshold helper returns `int.MaxValue` for index 27.

@@ -2,6 +2,7 @@
 using GarageGames.Torque.T2D;
 using GarageGames.Torque.Sim;
 using Microsoft.Xna.Framework;
+using System;
 
 namespace StarterGame2D
 {
@@ -20,6 +21,11 @@
         private const string PLAYER_OBJECT = "playerShipTemplate";
 
         /// <summary>
+        /// Extra-life thresholds are fib(n) times this many points.
+        /// </summary>
+        private const int EXTRA_LIFE_POINT_UNIT = 10000;
+
+        /// <summary>
         /// Static, so the death listener is added only once even when the state is initialised
         /// again.
         /// </summary>
@@ -57,23 +63,50 @@
         /// <summary>
         /// Thresholds are fib(n)*10000: 10000, 20000, 30000, 50000, 80000 for n = 1 to 5.
         /// </summary>
-        public static int nextraLifePointValue = 10000; // fib(1) * 10000
+        public static int nextraLifePointValue = EXTRA_LIFE_POINT_UNIT; // fib(1) * EXTRA_LIFE_POINT_UNIT
 
         private int playerTotalScore;
         private int playerLivesRemaining = 5;
 
         /// <summary>
-        /// Not the standard sequence, since fib(2) is 2; it is recursive and exponential in n, and
-        /// n below 1 never ends the recursion.
+        /// Not the standard sequence, since fib(2) is 2. Computed iteratively, so the cost grows
+        /// linearly with n. n below 1 throws ArgumentOutOfRangeException, and a value too large for
+        /// an int throws OverflowException instead of wrapping around.
         /// </summary>
         public static int fib(int n)
         {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException("n", "fib is only defined for n of 1 or more.");
+
             if (n == 1)
                 return 1;
-            else if (n == 2)
-                return 2;
-            else
-                return fib(n - 1) + fib(n - 2);
+
+            int previous = 1;   // fib(1)
+            int current = 2;    // fib(2)
+
+            for (int i = 3; i <= n; i++)
+            {
+                int next = checked(previous + current);
+                previous = current;
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Score needed for the extra life at the given threshold index, fib(index) * EXTRA_LIFE_POINT_UNIT.
+        /// Once the product no longer fits in an int the threshold stays at int.MaxValue, which
+        /// ends the bonus-life sequence instead of overflowing into a negative threshold.
+        /// </summary>
+        public static int calcExtraLifePointValue(int index)
+        {
+            int fibValue = fib(index);
+
+            if (fibValue > int.MaxValue / EXTRA_LIFE_POINT_UNIT)
+                return int.MaxValue;
+
+            return fibValue * EXTRA_LIFE_POINT_UNIT;
         }
 
         public GameStateComponent()
@@ -226,41 +259,41 @@
         /// <param name="updateValue">Value by which to update local score counter.</param>
         private void doSetCalcExtraLivesUpdate(int updateValue)
         {
-            ///Take the updateValue (i.e. of the blast hit target), the accumulating amount and compare with 
-            /// the next extraLifeLevel. if surpassed, increment number of live and in so doing reset the next 
-            /// extra life level
-            int runningScore = playerTotalScore;
-
-
-            // Steps in chunks of 100 so one large award can cross several thresholds; 500 counts
-            // as five steps, and a value that is not a multiple of 100 is rounded up.
-            while (updateValue > 0)
-            {
-                runningScore += 100;  //the minimum blast hit amount no matter the target hit (tried to save keep some sort of role in scoring)
-                updateValue -= 100;
-                // Each crossing grants a life and moves to the next fib threshold, so a single
-                // chunk grants at most one life.
-                if (runningScore >= nextraLifePointValue)
-                {
-                    playerLivesRemaining += 1;
-                    // imperitive, otherwise the new life will initially/default to the PlayerMovement Component 'total number of lives' attribute
-                    TorqueEventManager.Instance.MgrTriggerEvent<string>(Game.GameState.pOnPlayerLivesIncreasedEvent, null);
-
-                    nextraLifeIndex++;
-
-                    nextraLifePointValue = GameStateComponent.fib(nextraLifeIndex) * 10000;
-
-                    // special effects: ONE UP!
-                    SoundEffectSoundController.PlaySoundEffect("player1UpNoise");
-
-                    // Clones a registered particle template by name; the clone must be registered
-                    // before it appears.
-                    T2DParticleEffect oneUp = TorqueObjectDatabase.Instance.FindObject<T2DParticleEffect>("oneUpParticles").Clone() as T2DParticleEffect;
-
-                    oneUp.Position = new Vector2(-54, -45);
-                    TorqueObjectDatabase.Instance.Register(oneUp);
-                }
-            }
+            // Compare against the exact total the score reaches once this award is added. Nothing is
+            // rounded to steps of 100, so a life is never granted before the score really gets there.
+            int newTotalScore = playerTotalScore + updateValue;
+
+            // One large award can still cross several thresholds and grants one life for each.
+            // Thresholds strictly increase, so every pass moves the target further away; once they
+            // are capped at int.MaxValue the sequence ends and the loop stops.
+            while (newTotalScore >= nextraLifePointValue && nextraLifePointValue < int.MaxValue)
+            {
+                doAwardExtraLife();
+
+                nextraLifeIndex++;
+
+                nextraLifePointValue = calcExtraLifePointValue(nextraLifeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Grants a single extra life and plays the one-up sound and particle effect.
+        /// </summary>
+        private void doAwardExtraLife()
+        {
+            playerLivesRemaining += 1;
+            // imperitive, otherwise the new life will initially/default to the PlayerMovement Component 'total number of lives' attribute
+            TorqueEventManager.Instance.MgrTriggerEvent<string>(Game.GameState.pOnPlayerLivesIncreasedEvent, null);
+
+            // special effects: ONE UP!
+            SoundEffectSoundController.PlaySoundEffect("player1UpNoise");
+
+            // Clones a registered particle template by name; the clone must be registered
+            // before it appears.
+            T2DParticleEffect oneUp = TorqueObjectDatabase.Instance.FindObject<T2DParticleEffect>("oneUpParticles").Clone() as T2DParticleEffect;
+
+            oneUp.Position = new Vector2(-54, -45);
+            TorqueObjectDatabase.Instance.Register(oneUp);
         }
 
 
@@ -367,7 +400,7 @@
        public void doResetNextraLifeCounters()
        {
             nextraLifeIndex = 1;
-            nextraLifePointValue = 10000;
+            nextraLifePointValue = calcExtraLifePointValue(nextraLifeIndex);
        }
 
 
